The rule for building a receiver list is written out four times in the send helper: template receivers first, then the ids listed on the request, duplicates dropped, and a Debug entry when the template yields nobody. The overloads really differ only in how the template is resolved, so any correction to the rule has to be repeated in each copy, and a missed one would make two kinds of send request disagree about who gets a message. State the rule in one place. Signatures, receiver order, the log text and every result must stay as they are.

All four GetRecevierIds overloads do the same job. Each starts an empty list and checks ReceiverTemplateId. If there is one, it asks MessageReceiverService for the template's receivers, and it either writes a Debug entry or appends what came back. Then it appends the request's own ReceiverIds and returns the distinct values as an array. The only step that truly differs is the service call.

Two overloads call GetReceiverIds with just the context and the template id. The one taking a SendMessageInfo plus a business object passes the whole request, the object and the BusinessInfo to GetReceiverIds. The one taking an AbstractMessageSendInfo plus a business object calls GetReceiverIdsByReceiverTemplateId with the template id instead. Everything around those calls is a copy, down to the misspelt word in the log text.

The copies agree today, so I am not chasing a wrong result. The weakness is that nothing keeps them in agreement. The order of the merge matters, because Distinct keeps the first occurrence, and the comments explaining that sit only in the first overload. Someone who adjusts the rule in the copy they happen to be debugging gets a notice send and a business object send that follow different rules, and no compiler error points that out.

I want one private method, MergeReceiverIds, that owns the rule, with each overload supplying only what is particular to it. The first overload's body already carries the explanatory comments, so it becomes the body of that method almost as it stands, directly beneath the overload. The other three shrink to a single return statement each.

The obvious cheaper route is to have the SendMessageInfo and AbstractMessageSendInfo overloads call one another. That does not work without knowing how the two types relate, and even then the two business object overloads use different service methods with different arguments. Routing one through the other would change how a template is resolved. I leave those differences alone and share only what is common.

Another route is to resolve the template in each overload and pass the finished list to a shared merge. Then each overload still needs its own check for a missing template id, and the merge needs the id again to decide whether an empty list deserves a log entry. Passing the resolution as a delegate keeps that decision in one spot: with no template id the delegate never runs, so no MessageReceiverService is constructed, exactly as now.

The explicit ids need a little care. At present ReceiverIds is read after the service has returned. In the SendMessageInfo overload with a business object, the service receives the whole request, so it could in principle set ReceiverIds while resolving. It probably does not, but if I passed the ids as an ordinary argument they would be read before the call, and that ordering would change silently. I therefore pass a second delegate that reads the property, and invoke it after the template step. It looks slightly heavier than a plain argument, so a comment says why it is there.

Take a request with ReceiverTemplateId "T1", a template that resolves to 3 and 5, and ReceiverIds holding 5 and 7. The present lines append 3 and 5, then 5 and 7, and Distinct returns 3, 5, 7. Under the new lines the shared method sees "T1", runs the resolving delegate and gets 3 and 5, appends them, reads 5 and 7 from the request, appends those, and returns 3, 5, 7 in the same order.

Now take the same template id resolving to nobody, with ReceiverIds holding 7 and 7. The present lines write "get recevier ids by template id is empty.id:T1" at Debug level and return a single 7. The new ones build the same text from the id passed in, write it through the same LogHelper.Debug call, and also return a single 7. The spelling in that message stays, since someone may search logs for it. If ReceiverIds is null as well, the list stays empty and the result is an empty array, not null.

The emptiness tests do change form. The overloads call ListUtils.IsEmpty on whatever types the service and the request expose. Inside the shared method both arrive as IEnumerable<long>, and I have not confirmed that ListUtils.IsEmpty accepts that type. A null check together with Any from System.Linq, which the file already imports, expresses the same test without depending on that. For the explicit ids a null check is enough, because appending an empty sequence adds nothing. I take ListUtils.IsEmpty to mean null or no elements, which is what its use as a guard before AddRange implies.

IEnumerable<long> is the right common type because every one of these values already goes into AddRange on a List<long>. A lambda returning an array or a list converts to the delegate type without a copy. Any looks at the first element and AddRange then walks the sequence, so a lazily produced result would be started twice; the service most likely returns a materialised collection, and that is worth a glance when this is built. The delegates need Func, hence the System import.

For callers nothing moves. All four public signatures keep their names, parameters and long[] return type, and the new method is private. MessageSendService and MessageService store the result back into the ReceiverIds of the same request, so the array type and the order both matter there. Merging a second time over an already merged list also still gives the same ids, provided the template resolves the same way.

Two comments need attention. The file header says all four overloads follow the same steps; it should now say where those steps live, while still noting that the service method is the difference. The remarks about which arguments each business object overload hands to the service stay next to those calls, since that is the one fact a reader of those overloads still needs.

Tests should pin the rule through each public overload, not only through one, because the wiring is what could now go wrong. For every overload I would check the 3, 5, 7 case, an empty template result with explicit ids, a missing template id, and neither source giving anything. The missing id case should also establish that the service is not consulted, if it can be observed. MessageReceiverService is constructed directly inside the calls, so the template cases probably need a prepared context and stored templates, whereas the cases without a template id need only a request object.

@@ -2,8 +2,8 @@
  * Builds the receiver list for a send request by merging ids resolved from a receiver template
  * with the ids listed on the request. Four GetRecevierIds overloads cover the two request kinds,
  * SendMessageInfo and AbstractMessageSendInfo, each with and without a business object and its
- * BusinessInfo. All four follow the same steps and differ only in which MessageReceiverService
- * method resolves the template.
+ * BusinessInfo. All four hand over to MergeReceiverIds, which holds the merge steps once, and
+ * differ only in which MessageReceiverService method resolves the template.
  */
 using Kingdee.BOS.App.MessageCenter.Log;
 using Kingdee.BOS.App.MessageCenter.MessageReceiver;
@@ -12,6 +12,7 @@
 using Kingdee.BOS.MessageCenter.Model;
 using Kingdee.BOS.Orm.DataEntity;
 using Kingdee.BOS.Util;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -27,19 +28,33 @@
         /// </summary>
         /// <returns>发送信息合并后的接收人ID列表</returns>
         public static long[] GetRecevierIds(Context ctx, SendMessageInfo sendMessageInfo)
+        {
+            return MergeReceiverIds(sendMessageInfo.ReceiverTemplateId,
+                () => new MessageReceiverService().GetReceiverIds(ctx, sendMessageInfo.ReceiverTemplateId),
+                () => sendMessageInfo.ReceiverIds);
+        }
+
+        /// <summary>
+        /// The merge rule shared by all GetRecevierIds overloads.
+        /// </summary>
+        /// <param name="receiverTemplateId">Template id of the request, may be empty</param>
+        /// <param name="resolveTemplate">Resolves the template, called only when there is a template id</param>
+        /// <param name="readReceiverIds">Reads the explicit ids, called after the template is resolved</param>
+        /// <returns>Distinct receiver ids, template receivers first</returns>
+        private static long[] MergeReceiverIds(string receiverTemplateId, Func<IEnumerable<long>> resolveTemplate, Func<IEnumerable<long>> readReceiverIds)
         {  
             // Template receivers go in first, then the explicit ReceiverIds; Distinct keeps the
             // first occurrence, so e.g. template [3, 5] and explicit [5, 7] give [3, 5, 7].
             var collection = new List<long>();
             // Without a template id the service is not called and only the explicit ids count.
-            if (!StringUtils.IsEmpty(sendMessageInfo.ReceiverTemplateId))
+            if (!StringUtils.IsEmpty(receiverTemplateId))
             {
-                var templateReceivers = new MessageReceiverService().GetReceiverIds(ctx, sendMessageInfo.ReceiverTemplateId);
+                var templateReceivers = resolveTemplate();
                 // An empty template result is only logged at Debug level, and the call goes on
                 // with the explicit ids instead of failing.
-                if (ListUtils.IsEmpty(templateReceivers))
-                {    
-                    LogHelper.Debug($"get recevier ids by template id is empty.id:{sendMessageInfo.ReceiverTemplateId}");
+                if (templateReceivers == null || !templateReceivers.Any())
+                {
+                    LogHelper.Debug($"get recevier ids by template id is empty.id:{receiverTemplateId}");
                 }
                 else
                 {   
@@ -47,9 +62,12 @@
                 }
                 
             }
-            if (!ListUtils.IsEmpty(sendMessageInfo.ReceiverIds))
+            // Read only now: one overload hands the whole request to the service, so the ids are
+            // taken as they stand after the template is resolved.
+            var receiverIds = readReceiverIds();
+            if (receiverIds != null)
             {
-                collection.AddRange(sendMessageInfo.ReceiverIds);
+                collection.AddRange(receiverIds);
             }
             // With no template receivers and no explicit ids the result is an empty array, not
             // null.
@@ -66,26 +84,11 @@
         /// <returns></returns>
         public static long[] GetRecevierIds(Context ctx, SendMessageInfo sendMessageInfo, DynamicObject dyObj, BusinessInfo businessInfo)
         {    
-            var collection = new List<long>();
-            if (!StringUtils.IsEmpty(sendMessageInfo.ReceiverTemplateId))
-            {   
-                // The whole request, the business object and its BusinessInfo are handed to the
-                // service together for template resolution.
-                var templateReceivers = new MessageReceiverService().GetReceiverIds(ctx, sendMessageInfo, dyObj, businessInfo);
-                if (ListUtils.IsEmpty(templateReceivers))
-                {
-                    LogHelper.Debug($"get recevier ids by template id is empty.id:{sendMessageInfo.ReceiverTemplateId}");
-                } 
-                else
-                {
-                    collection.AddRange(templateReceivers);
-                }
-            }
-            if (!ListUtils.IsEmpty(sendMessageInfo.ReceiverIds))
-            {
-                collection.AddRange(sendMessageInfo.ReceiverIds);
-            }
-            return collection.Distinct().ToArray();
+            // The whole request, the business object and its BusinessInfo are handed to the
+            // service together for template resolution.
+            return MergeReceiverIds(sendMessageInfo.ReceiverTemplateId,
+                () => new MessageReceiverService().GetReceiverIds(ctx, sendMessageInfo, dyObj, businessInfo),
+                () => sendMessageInfo.ReceiverIds);
         }
 
 
@@ -94,25 +97,9 @@
         /// </summary>
         public static long[] GetRecevierIds(Context ctx, AbstractMessageSendInfo messageSendInfo)
         {
-            var collection = new List<long>();
-            if (!StringUtils.IsEmpty(messageSendInfo.ReceiverTemplateId))
-            {
-                var templateReceivers = new MessageReceiverService().GetReceiverIds(ctx, messageSendInfo.ReceiverTemplateId);
-                if (ListUtils.IsEmpty(templateReceivers))
-                {
-                    LogHelper.Debug($"get recevier ids by template id is empty.id:{messageSendInfo.ReceiverTemplateId}");
-                }
-                else
-                {
-                    collection.AddRange(templateReceivers);
-                }
-
-            }
-            if (!ListUtils.IsEmpty(messageSendInfo.ReceiverIds))
-            {
-                collection.AddRange(messageSendInfo.ReceiverIds);
-            }
-            return collection.Distinct().ToArray();
+            return MergeReceiverIds(messageSendInfo.ReceiverTemplateId,
+                () => new MessageReceiverService().GetReceiverIds(ctx, messageSendInfo.ReceiverTemplateId),
+                () => messageSendInfo.ReceiverIds);
         }
 
         /// <summary>
@@ -125,26 +112,11 @@
         /// <returns></returns>
         public static long[] GetRecevierIds(Context ctx, AbstractMessageSendInfo messageSendInfo, DynamicObject dyObj, BusinessInfo businessInfo)
         {
-            var collection = new List<long>();
-            if (!StringUtils.IsEmpty(messageSendInfo.ReceiverTemplateId))
-            {
-                // Resolves through GetReceiverIdsByReceiverTemplateId with only the template id
-                // plus the business object, instead of the whole request.
-                var templateReceivers = new MessageReceiverService().GetReceiverIdsByReceiverTemplateId(ctx, messageSendInfo.ReceiverTemplateId, dyObj, businessInfo);
-                if (ListUtils.IsEmpty(templateReceivers))
-                {
-                    LogHelper.Debug($"get recevier ids by template id is empty.id:{messageSendInfo.ReceiverTemplateId}");
-                }
-                else
-                {
-                    collection.AddRange(templateReceivers);
-                }
-            }
-            if (!ListUtils.IsEmpty(messageSendInfo.ReceiverIds))
-            {
-                collection.AddRange(messageSendInfo.ReceiverIds);
-            }
-            return collection.Distinct().ToArray();
+            // Resolves through GetReceiverIdsByReceiverTemplateId with only the template id
+            // plus the business object, instead of the whole request.
+            return MergeReceiverIds(messageSendInfo.ReceiverTemplateId,
+                () => new MessageReceiverService().GetReceiverIdsByReceiverTemplateId(ctx, messageSendInfo.ReceiverTemplateId, dyObj, businessInfo),
+                () => messageSendInfo.ReceiverIds);
         }
     }
 }
